When a toposolid has its override flag set to 1 but can no longer be calculated, because its fill volume is empty or its type has no unit value above 1, the updater ignores it. The swell, shrinkage, load bearing and cut volume values stay on the element and look current although nothing backs them. Such leftovers should be cleared as soon as the updater handles the element. An element with none of the three aggregate values must keep its cut volume, since it may be typed by hand. Calculation and override-off behaviour should stay as they are.

The updater has two outcomes for an element today: it queues a calculation item, or it clears the aggregate and cut volume values. Which one applies depends on the override flag. With the flag at 1 and a type whose unit value is above 1, an item is queued. With the flag at 0, the three aggregates are cleared if they have a value, and the cut volume is cleared in any case. Everything else falls through silently, and that is where the gap lies.

There are two ways to fall through with the flag at 1. The first is the filter at the top: an element whose fill volume parameter has no value never reaches the loop. The second is the unit test inside the loop: if the type's unit is 1 or lower, or there is no type to read it from, no item is queued and no other branch picks the element up. In both cases whatever was stored on the element before is still there afterwards.

Take an element with the flag at 1, a type unit of 2, a swell value of 12.5 and a cut volume of 40, whose fill volume has just been emptied. Under the present lines the HasValue test on the fill volume rejects it, so 12.5 and 40 stay. They sit next to an empty fill volume, and a schedule would happily list them. Under the new lines the element enters the loop, the calculation is ruled out for want of a fill volume, and both values are cleared.

The second case is similar. Suppose the fill volume is 30, the flag is 1, swell is 12.5, and the element now has a type whose unit value is 1. Today it passes the filter, gets as far as the comparison of unit with 1, fails it, and keeps 12.5. With the change, a unit of 1 is below the lowest calculated unit of 2, so the stored values go. A unit of 2 or 3 still queues an item exactly as now, because for integers "at least 2" and "above 1" are the same test.

The delicate question is when clearing is safe. The cut volume is a parameter that somebody may well fill in by hand on an element the add-in never calculates. If I cleared it every time a calculation is impossible, a typed cut volume of 40 on an element with a type unit of 1 would vanish on the next change. That is worse than a stale figure, because it destroys input.

So I need a sign that the stored figures come from an earlier calculation. The aggregates are the best one available: they are handed to the calculation item along with the cut volume, and the override-off branch treats all four as one set. The calculation class probably writes them, though that is worth confirming there. If any of the three aggregates has a value, I treat the set as leftovers and clear it. If none has, I leave the element alone, typed cut volume included.

That condition brings a second benefit. Once the set is cleared, no aggregate has a value, so handling the same element again does nothing. Writing parameters from inside an updater always raises the question of repeated runs, and here a repeated pass settles after one round without my having to keep any state.

I considered putting the leftovers in a separate list, with its own query for elements that have an empty fill volume. That would leave the present filter untouched, but the parameter lookups and the missing-parameter check would have to be repeated, and it would still not cover the unit case, which is only discovered inside the loop. Relaxing the filter so that the fill volume merely has to exist, and making the decision in one place, is simpler to follow.

Relaxing the filter has a side effect I have to contain. Elements with the flag at 0 and an empty fill volume are skipped today, so their cut volume survives. If they simply flowed into the override-off branch, it would be cleared without any check. I therefore add the fill volume condition to that branch, which keeps its reach the same as before. The fill volume parameter itself can be read in the loop without a null test, because the filter has already ensured that it exists.

The unit lookup is at present a nest of conditions: read the type id, compare it with the invalid id, fetch the type, check it for null, read the unit. I now need the answer as a plain number, since "no unit" must lead somewhere instead of just ending the nest. I move the lookup into a small private method that returns 0 when there is no type or no unit parameter. Zero is already the fallback for a missing parameter, and it falls below the limit, so an element without a type ends up in the same place as one with a low unit.

The clearing also becomes a private method, because two branches need it and they must agree on what belongs to the set. It keeps the present order and the present asymmetry: the aggregates are cleared only when they have a value, the cut volume always. I would rather not tidy that up here, since it would alter what the override-off branch does for no reason connected to this need. The class is partial, so I choose specific names to lower the risk of a clash with another part of it.

One limit remains. The updater can only act when Revit calls it, and the triggers are registered elsewhere for the id given to the constructor. Whether swapping an element's type alone causes a call therefore has to be checked there. If it does not, the leftovers go with the next change that does trigger the updater, which is still better than never. The constructor keeps its signature, so the event code that creates the updater with the active add-in id and a parameter value is unaffected.

Tests would need a Revit document, so they would probably be run by hand or in a Revit test host. The cases to pin down for the flag at 1 are an empty fill volume with a swell value, a unit of 1 with a shrinkage value, and a unit of 1 with only a cut volume. The first two must end with all four values empty, and the third must keep its cut volume. A filled element with a unit of 2 must still be calculated.

For the flag at 0 I would check both sides of the added condition: with a fill volume of 30 the four values are cleared as before, and with an empty fill volume nothing is touched. It is also worth handling a cleared element a second time to confirm that nothing further happens. Finally, the summary at the top and the comment on the filter describe the old rules, so both need to state the new ones.

@@ -2,9 +2,11 @@
  * A Revit updater that reacts to changes on elements carrying the cut and fill volume shared
  * parameters. The constructor builds the shared updater id, registers this instance (replacing any
  * earlier registration under the same id) and then registers triggers for the given element id.
- * Execute keeps the modified elements that have a cut volume parameter and a filled fill volume
- * parameter. Where the override flag is 1 and the element's type has a unit value above 1, it
- * queues a calculation item. Where the flag is 0, it clears the aggregate and cut volume values.
+ * Execute keeps the modified elements that have a cut volume and a fill volume parameter. Where the
+ * override flag is 1, the fill volume is filled and the element's type has a unit value above 1, it
+ * queues a calculation item. Where the flag is 1 but the fill volume or the unit value no longer
+ * allows a calculation, it clears the values left over from an earlier one. Where the flag is 0 and
+ * the fill volume is filled, it clears the aggregate and cut volume values.
  * Queued items go to one CalculationClass run.
  */
 namespace EnvParametersForToposolid.Updaters
@@ -28,6 +30,11 @@
         /// GetUpdaterId.
         /// </summary>
         private static UpdaterId Updater_id { get; set; }
+
+        /// <summary>
+        /// Types with a lower unit value are not calculated.
+        /// </summary>
+        private const int LowestCalculatedUnit = 2;
 
         public ToposolidSharedParameterValueChanges(AddInId addInId, long elementId)
         {
@@ -66,18 +73,20 @@
             List<ElementId> idsinSelection = uidoc.Selection.GetElementIds().ToList();
 
             List<CalculateItem> items = new List<CalculateItem>();
-            // Cut_Volume only has to exist, while Fill_Volume must also have a value; elements
-            // failing either test are ignored.
+            // Cut_Volume and Fill_Volume only have to exist here; an empty Fill_Volume is dealt with
+            // in the loop, because the element may still carry values of an earlier calculation.
             var toposolidInSelection = addedElementIds
                 .Where(x => doc.GetElement(x) != null)
                 .Select(x => doc.GetElement(x))
                 .Where(x => x.get_Parameter(new Guid(ParameterGetter.SharedParameterGuid.Cut_Volume)) != null)
-                .Where(x => x.get_Parameter(new Guid(ParameterGetter.SharedParameterGuid.Fill_Volume))?.HasValue == true)
+                .Where(x => x.get_Parameter(new Guid(ParameterGetter.SharedParameterGuid.Fill_Volume)) != null)
                 .ToList();
 
             foreach (var el in toposolidInSelection)
             {
                 Parameter CutVolPar = el.get_Parameter(new Guid(ParameterGetter.SharedParameterGuid.Cut_Volume));
+                // Never null, the filter above has checked that it exists.
+                Parameter FillVolPar = el.get_Parameter(new Guid(ParameterGetter.SharedParameterGuid.Fill_Volume));
                 Parameter AggrSwellParam = el.get_Parameter(new Guid(ParameterGetter.SharedParameterGuid.Aggregate_Swell));
                 Parameter AggrShrinkParam = el.get_Parameter(new Guid(ParameterGetter.SharedParameterGuid.Aggregate_Shrinkage));
                 Parameter AggrTempParam = el.get_Parameter(new Guid(ParameterGetter.SharedParameterGuid.Load_Bearing_Temp));
@@ -90,43 +99,29 @@
                     // Only 1 and 0 are handled; any other flag value does nothing.
                     if (OverrideParam.AsInteger() == 1)
                     {
-                        // A missing type parameter falls back to the invalid id, so the element is
-                        // skipped.
-                        ElementId TypeId = el.get_Parameter(BuiltInParameter.SYMBOL_ID_PARAM)?.AsElementId() ?? ElementId.InvalidElementId;
+                        bool canCalculate = FillVolPar.HasValue && GetTypeUnitValue(doc, el) >= LowestCalculatedUnit;
 
-                        if (TypeId.Value != ElementId.InvalidElementId.Value)
+                        if (canCalculate)
                         {
-                            var TypeElement = doc.GetElement(TypeId);
+                            // Always true here, so every queued item is built with this option on.
+                            bool ExtrCovSelected = true;
 
-                            bool hasAggregateCoeffs = TypeElement != null;
-                            if (hasAggregateCoeffs)
-                            {
-                                // A missing unit parameter becomes 0, so only values of 2 or more
-                                // queue an item.
-                                int unit = TypeElement.get_Parameter(BuiltInParameter.UNIT_TYPE_ID)?.AsInteger() ?? 0;
+                            var item = new CalculateItem(el, AggrSwellParam, AggrShrinkParam, AggrTempParam, CutVolPar,
+                                ExtrCovSelected, idsinSelection);
 
-                                if (unit > 1)
-                                {
-                                    // Always true here, so every queued item is built with this
-                                    // option on.
-                                    bool ExtrCovSelected = true;
-
-                                    var item = new CalculateItem(el, AggrSwellParam, AggrShrinkParam, AggrTempParam, CutVolPar,
-                                        ExtrCovSelected, idsinSelection);
-
-                                    items.Add(item);
-                                }
-                            }
+                            items.Add(item);
+                        }
+                        // Without any aggregate value the cut volume may be typed by hand, so it is
+                        // left alone.
+                        else if (HasAnyAggregateValue(AggrSwellParam, AggrShrinkParam, AggrTempParam))
+                        {
+                            ClearCalculatedValues(AggrSwellParam, AggrShrinkParam, AggrTempParam, CutVolPar);
                         }
                     }
-                    else if (OverrideParam.AsInteger() == 0)
+                    // With the flag off, elements without a fill volume are left untouched.
+                    else if (OverrideParam.AsInteger() == 0 && FillVolPar.HasValue)
                     {
-                        if (AggrSwellParam.HasValue) { AggrSwellParam.ClearValue(); }
-                        if (AggrShrinkParam.HasValue) { AggrShrinkParam.ClearValue(); }
-                        if (AggrTempParam.HasValue) { AggrTempParam.ClearValue(); }
-                        // The cut volume is cleared without the HasValue check used for the other
-                        // three parameters.
-                        CutVolPar.ClearValue();
+                        ClearCalculatedValues(AggrSwellParam, AggrShrinkParam, AggrTempParam, CutVolPar);
                     }
                 }
             }
@@ -141,6 +136,38 @@
             calcClass.Calculate(new UIApplication(data.GetDocument().Application));
         }
 
+        /// <summary>
+        /// Returns the unit value of the element's type, or 0 when the element has no type or the
+        /// type has no unit parameter.
+        /// </summary>
+        private static int GetTypeUnitValue(Document doc, Element el)
+        {
+            ElementId typeId = el.get_Parameter(BuiltInParameter.SYMBOL_ID_PARAM)?.AsElementId() ?? ElementId.InvalidElementId;
+
+            if (typeId.Value == ElementId.InvalidElementId.Value)
+            {
+                return 0;
+            }
+
+            return doc.GetElement(typeId)?.get_Parameter(BuiltInParameter.UNIT_TYPE_ID)?.AsInteger() ?? 0;
+        }
+
+        /// <summary>
+        /// A filled aggregate is taken as the sign that the element was calculated before.
+        /// </summary>
+        private static bool HasAnyAggregateValue(Parameter swell, Parameter shrink, Parameter temp) =>
+            swell.HasValue || shrink.HasValue || temp.HasValue;
+
+        private static void ClearCalculatedValues(Parameter swell, Parameter shrink, Parameter temp, Parameter cutVolume)
+        {
+            if (swell.HasValue) { swell.ClearValue(); }
+            if (shrink.HasValue) { shrink.ClearValue(); }
+            if (temp.HasValue) { temp.ClearValue(); }
+            // The cut volume is cleared without the HasValue check used for the other three
+            // parameters.
+            cutVolume.ClearValue();
+        }
+
         public string GetAdditionalInformation() =>
             "Updates Cut and Fill Volumes on Toposolids";
 
